The quick reviewer shows each tweak's raw changes and current values, but there is no way to get that text out of it. Someone who wants to paste a tweak's exact changes into a note or a support message has to retype them. Each item should offer its content as plain text ready to copy.

Each preview item already holds everything the reviewer shows in raw form. `ChangeLines` is built once from `TweakChangeDescriber.Describe` over the definition's operations. `CurrentLines` arrives from the constructor. Title, Id and RiskLabel are forwarded from the row. What is missing is a single string that puts these together in a readable, copyable shape. The dialog binds to `PreviewItems`, an `ObservableCollection<TweakPreviewItem>`, so a read-only property on the item is the natural thing to bind a copy action to.

I could build the text inside the view model or in the dialog's code-behind. That would split the knowledge of what an item shows across two places, though. The item's own comment says it exposes the tweak "en bruto y sin interpretar". A plain-text rendering of exactly those fields belongs here. I compute it on demand rather than caching it. `ChangeLines` and `CurrentLines` are fixed after construction, and the header fields come straight from the row, so there is nothing to keep in sync and no notification is needed. I use a `StringBuilder`, which needs `System.Text`. That namespace is not among the implicit usings the file relies on for `Select` and `IReadOnlyList`, so I import it.

Edge cases. `CurrentLines` may be empty when nothing could be read. In that case the "Valores actuales:" heading is skipped instead of printed with nothing under it. "Cambios:" is always written, because every tweak has operations. The trailing newline from the last `AppendLine` is trimmed so the pasted text does not end in a blank line. Nothing existing changes: no current property, constructor or event handler is touched, and callers constructing items with `new TweakPreviewItem(row, currents)` still compile.

Take an item titled "Desactivar telemetría" with id "telemetry", risk label "Seguro", two change lines A and B, and no current lines. Today no such text exists. With the new property the text is "Desactivar telemetría (telemetry) - Seguro", then "Cambios:", then "  A" and "  B". Give the same item one current line C and a "Valores actuales:" section with "  C" follows. A test should pin down both shapes, including the missing section when there are no current lines.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaldeZo.Core.Tweaks;
 
@@ -44,6 +45,33 @@
     /// <summary>Los valores actuales con los que se comparará lo de arriba.</summary>
     public IReadOnlyList<string> CurrentLines { get; }
 
+    /// <summary>El ajuste en texto plano, tal cual lo enseña el revisor, para
+    /// copiarlo y pegarlo donde haga falta.</summary>
+    public string CopyText
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{Title} ({Id}) - {RiskLabel}");
+            sb.AppendLine("Cambios:");
+            foreach (var line in ChangeLines)
+            {
+                sb.AppendLine($"  {line}");
+            }
+
+            if (CurrentLines.Count > 0)
+            {
+                sb.AppendLine("Valores actuales:");
+                foreach (var line in CurrentLines)
+                {
+                    sb.AppendLine($"  {line}");
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+    }
+
     /// <summary>Solo lo no técnico del catálogo se reexpone; el resto se
     /// deriva de las operaciones y no se inventa aquí.</summary>
     public string? WhatCanBreak =>
